The cancel button does not stop a retry of failed OneDrive files. The retry keeps downloading every remaining file after a cancel, and it leaves the cancellation source cancelled, which probably breaks the next backup. A cancel during a retry should stop it before the next file, and the following backup should start with a usable token.

The retry in DownloadOneDriveFail walks OneDriveFileStructList and downloads each file as one content stream. Nothing in that loop looks at _cts, so cancelling during a retry changes nothing. With five failed files and a cancel during the second, all five are still downloaded. The flag set by the cancel then makes the finish screen show 0% even though the work ran to the end. Worse, _cts is never replaced after a cancel here. The next backup probably hands that already cancelled token to its first ranged request, which most likely ends that session at once with nothing downloaded.

I want the retry to honour the same token that the cancel button already trips. At the top of each pass through the loop I check _cts.IsCancellationRequested and break. The file in progress is not interrupted. Its Graph call blocks on Result and does not take a token, and threading one through that request would change how the download is made. Stopping between files is enough for a whole-file retry. After the loop, just before OneDrivePlanFinish, I replace _cts if it was cancelled, using the same reasoning as the main download's recovery block. The reset sits after the loop rather than inside the break so that a cancel during the last file is also cleared.

Files not yet attempted when the loop breaks are neither downloaded nor added to newFailList. This matches the first run, where cancellation also drops the untried files. Counters stay as they are, so the summary shows how far the retry got. For the example above, the retry now ends after the second file. The summary reads 2/5, with the second file counted as failed only if its download threw. OneDrivePlanFinish then sees the cancelled flag and shows 0%.

A test should start a retry over several files, cancel during one, and check three things. No later file is downloaded. _cts is no longer cancelled when OneDrivePlanFinish runs. A following backup downloads normally.

@@ -772,6 +772,11 @@
             int count = 0;
             foreach (var k in OneDriveFileStructList)
             {
+                // A cancel during the retry stops it before the next file. The file in progress
+                // still finishes. Files not yet attempted are neither downloaded nor counted as
+                // failures, as in DownloadOneDrive.
+                if (_cts.IsCancellationRequested) break;
+
                 string r = OneDriveDE.getRemainsTimeString(lOneDriveCapacityDownloaded);
                 // Here the percentage divides by lOneDriveCapacity, the capacity recorded when the
                 // picker closed.
@@ -833,6 +838,10 @@
                 d_CurrentDLCount++;
                 count++;
             }
+            // A cancelled source stays cancelled, so a fresh one is needed or the next
+            // download's token would already be cancelled. This also covers a cancel during the
+            // last file.
+            if (_cts.IsCancellationRequested) _cts = new CancellationTokenSource();
             OneDrivePlanFinish(newFailList, newFailDest);
         }
 
